Buttons on an instrument do not keep their own presses apart. With the mouse, letting go anywhere makes every button announce a release to the instrument and stop its sound, even if it was never pressed. The reverse also happens: a finger or mouse press that ends without its lift being seen leaves the button pushed and sounding. A button should announce a release only when a press on that button ends, and should always let go once the finger or mouse holding it is gone. Ordinary presses and multi-finger holds must work as before.

Every button reads the global input in its own Update, so whatever it sees has to be matched to itself before it acts. On the press side the mouse path does that with a raycast against its own gameObject. On the release side it does nothing of the kind: the branch for Input.GetMouseButtonUp(0) calls ButtonReleased directly, and its comment admits that this runs on any mouse-up, even one made away from the button.

ButtonReleased is not harmless when nothing was pressed. It calls SetPushed(false), then instrumentScript.buttonReleased(), then StopContinuousSound with the button's index. Take two buttons with indices 0 and 1 and a click on empty space. Under the present lines both see the mouse-up, so the instrument hears two releases, and sounds 0 and 1 are both told to stop. The instrument asks its buttons in turn whether they are pushed, so it probably relies on release calls that match real changes in that state.

The opposite fault sits in the same logic. A finger leaves fingersPushing only when its touch is reported as Ended or Canceled while this Update runs. If the component is inactive for that one frame, or the platform drops the touch, the id stays in the list. Say finger 0 holds the button and the next frame seen has no touches. The active count is 0 and Input.touchCount is 0, so the code takes the mouse path, where fingersPushing is never looked at. The button stays pushed with nobody on it.

It does not mend itself on the next touch either. If finger 1 then lands and lifts elsewhere, fingersPushing.Count is still 1 because id 0 is in it, so the release check fails. Only an end reported for a finger with id 0, or a stray mouse-up, gets the button out. That stray mouse-up currently hides part of this fault, so narrowing the mouse release without mending the finger side would make stuck buttons more lasting. Both belong in one change.

The mouse has its own version of a missed lift. The down and up checks are joined by else if, so a click that goes down and up within one frame is handled only as a press. The release is swallowed and the button waits for some later mouse-up. A single event is a poor thing to depend on here; whether the holder is still down is a question that can be asked again every frame.

So I make release depend on state. For fingers, DropLiftedFingers runs at the start of Update and keeps only ids for which Input.touches has an entry that is neither Ended nor Canceled. That covers the reported lift and the missing one with the same rule, so the separate Ended branch has no work left. The counting loop goes as well: any finger it counts is in Input.touches, so Input.touchCount > 0 already decides the path alone.

For the mouse I add isMousePushing, set when the mouse raycast hits this button and cleared in ButtonReleased. Guarding the existing mouse-up with IsPushed() would be the smallest cure for the stray releases, but it would still hang on seeing the up event. Releasing any pushed button whenever the mouse is up would catch that, yet it would also undo a push made through the public SetPushed one frame later, because no mouse press stands behind it. Remembering that the mouse holds this button avoids both.

In the example with finger 0 vanishing, hadFingers is true at the start of the frame, the list is emptied, and the path without touches calls ButtonReleased once because the button is still pushed. In the example with the click on empty space, isMousePushing and hadFingers are false on both buttons, so neither calls the instrument or the sound manager. A click on button 0 gives one release, from button 0 alone, wherever the mouse is let go.

The order within a frame matters. In the mouse path I settle the old hold before looking at a new press. If the mouse comes up and goes down again between two frames, GetMouseButtonDown is true while GetMouseButton is true as well, so a plain check for the button being up would miss the end of the first press. Counting a fresh press as the end of the old one covers that. A click contained in one frame is pressed in that frame and released in the next, which gives the note a moment to exist.

Finger ids can be used again, so an old id may match a finger that has just landed elsewhere. For that reason a touch in the Began phase is taken out of fingersPushing before its hit test, and it counts as holding the button only if HitDetectFingers accepts it anew. One finger lifting while another lands on the same button should still not break the hold, since the release check keeps its place after the touch loop.

Mixed input keeps its present meaning. When a touch is reported while the mouse holds a button and no finger is on it, the touch path releases the button, as it does today. Clearing isMousePushing in ButtonReleased means the later mouse-up does not announce a second release. I also considered releasing in OnDisable, but that would call the instrument and the sound manager while a scene may be coming down, which is a larger question. Letting go in the first Update after the component returns is enough here.

Input is static, so these cases are easiest to check in play mode with several buttons. The checks worth pinning down are that a click on empty space produces no release, that pressing one button and letting go elsewhere produces exactly one, that two fingers on a button release it only when the second lifts, and that disabling a held button, lifting, and enabling it again ends the press.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private ArrayList fingersPushing;
 
+	/// <summary>
+	/// True while a mouse press that began on this button is holding it, so a mouse-up made for
+	/// something else is not taken as a release.
+	/// </summary>
+	private bool isMousePushing = false;
+
 	Instrument instrumentScript;
 	SoundManager soundManagerScript;
 
@@ -34,31 +40,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int numberOfActiveFingers = 0;
-
-		foreach(Touch touch in Input.touches) {
-			// Increment numberOfActiveFingers for each touch that hasn't ended/cancelled
-			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-				numberOfActiveFingers += 1;
-			}
-		}
+		// Remembered before the lifted fingers are dropped, so a finger that vanishes is noticed.
+		bool hadFingers = fingersPushing.Count > 0;
+		DropLiftedFingers();
 
 		// Mouse input is read only when no touch is reported, so the frame a last finger lifts in is
 		// still read as touch.
-		if(numberOfActiveFingers > 0 || Input.touchCount > 0) {
+		if(Input.touchCount > 0) {
 			foreach(Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Began) {
+					// A finger that has just landed holds nothing yet, even if its id was used by an
+					// earlier finger whose lift was missed.
+					fingersPushing.Remove(touch.fingerId);
+
 					Vector3 _screenPoint = Vector3.zero;
 					_screenPoint.x = touch.position.x;
 					_screenPoint.y = touch.position.y;
 
 					HitDetectFingers(touch, _screenPoint);
-				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					// Each finger that lifts is removed here, and the button releases once the set
-					// is empty.
-					if(fingersPushing.Contains(touch.fingerId)) {
-						fingersPushing.Remove(touch.fingerId);
-					}
 				}
 			}
 	
@@ -69,19 +68,46 @@
 				}
 			}
 		} else { // Old mouse input
+			// The mouse lets go of this button once it is up. A fresh press counts too, since the
+			// mouse must have come up in between.
+			bool mouseLetGo = isMousePushing && (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0));
+
+			// No touch is reported here, so fingers held until now left without a reported lift.
+			if(IsPushed() && (hadFingers || mouseLetGo)) {
+				ButtonReleased();
+			}
+
 			if(Input.GetMouseButtonDown(0)) {
 				HitDetectMouse();
-			} else if(Input.GetMouseButtonUp(0)) {
-				// This runs on any mouse-up, even one made away from this button.
-				ButtonReleased();
 			}
 		}	
 	}
 
 	void ButtonReleased() {
+		isMousePushing = false;
 		SetPushed(false);
 		instrumentScript.buttonReleased();
 		soundManagerScript.StopContinuousSound(buttonIndex);
+	}
+
+	// Forgets every finger that is no longer on the screen, whether or not its lift was reported
+	void DropLiftedFingers() {
+		for(int i = fingersPushing.Count - 1; i >= 0; i--) {
+			if(!IsFingerDown((int)fingersPushing[i])) {
+				fingersPushing.RemoveAt(i);
+			}
+		}
+	}
+
+	bool IsFingerDown(int _fingerId) {
+		foreach(Touch touch in Input.touches) {
+			// A touch that ended/cancelled is still reported in that frame, but is not down
+			if(touch.fingerId == _fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void HitDetectFingers(Touch touch, Vector3 _screenPoint) {
@@ -107,6 +133,7 @@
 		if(Physics.Raycast(ray,out hit,1000)) {
 			if(hit.collider.gameObject == gameObject)
 			{
+				isMousePushing = true;
 				HitDetected();
 			}
 		}
